Sync in the subreport parameter binding editor is all or nothing. It drops every binding whose parameter no longer exists in the report source and creates bindings for parameters that have none, always together. Someone who only wants the missing bindings filled in also loses the unmatched ones, which may still hold settings they want to carry over by hand.

Offer two further commands beside Sync, one that only adds the missing bindings and one that only removes the unmatched ones, each enabled only when it has work to do. Sync itself must behave as it does today. Putting buttons for them in the editor's template is separate work.

Today the editor exposes one command, SyncCommand, backed by Sync and CanSync. Sync builds a ParameterBindingHelper from the report's parameters and the subreport's bindings, walks GetOddBindings and removes the matching editor items, then walks GetMissedBindings and passes each result to AddItem. There is no point at which a user can stop after one half. The two halves have very different consequences: adding a binding for an uncovered parameter costs nothing, while removing an unmatched one throws away whatever was configured on it.

Take a report source with parameters A and B, and a subreport with bindings for A and C. Under the present code Sync removes C and adds B, which leaves A and B. If B is simply C under a new name, the user probably wanted to look at C's settings while filling in B, and those settings are already gone. With the new commands, the adding one leaves A, C and B, the removing one leaves only A, and Sync still ends with A and B.

The enabled state has the same coarseness. CanSync returns true when either GetOddBindings or GetMissedBindings has a nonzero Length, so it says that something is out of step but not what. With the single parameter A and bindings for A and C, it is true purely because of C. I want the removing command enabled and the adding command disabled in that situation, so that each state tells the user what its command would actually do.

The direct route is to split Sync's body along the line that already runs through it. The first loop becomes RemoveOddItems and the second becomes AddMissedItems, both taking the helper as an argument. The loops themselves stay as they are, including the comparison by reference, the assignment to SelectedItem and the break after RemoveItem. That matters because the removal goes through the editor's own selection and RemoveItem, and a second way of deleting bindings, say straight from subreport.ParameterBindings, could leave the editor's items out of step with the data.

I considered having Sync simply call the two new command handlers in sequence, but each of those creates its own helper. Sync currently uses one helper for both loops, and I can't tell from this code whether the helper computes its results up front or on each call. Keeping a single helper inside Sync, with removal before addition, avoids having to answer that question. A pair of boolean flags on Sync would also be shorter, but calls such as Sync(true, false) say nothing at the place where the commands are created.

Every handler needs the same opening step: get the report source, give up if there is none, and otherwise build the helper from report.Parameters and subreport.ParameterBindings. Sync and CanSync already duplicate that step, and two more commands would duplicate it further. CreateBindingHelper takes it over and returns null when GetReportSource returns null. The executing methods then do nothing and the enabling methods return false, which is what Sync and CanSync do now for a subreport without a report.

CanSync becomes the disjunction of CanRemoveOddBindings and CanAddMissedBindings. The result is the same as before, and it also guarantees that Sync is enabled exactly when at least one of the narrower commands is. The price is a second helper when there are no odd bindings, since the first check then falls through to the other one. Comparing parameters with bindings should be cheap for collections of this kind, and the report itself is still obtained through GetReportSource, which probably reuses the existing container, so I accept that in exchange for the simpler expression.

The commands are public read-only properties in the same shape as SyncCommand, created in the constructor through the same DelegateCommandFactory.Create call. I name them RemoveOddBindingsCommand and AddMissedBindingsCommand after the helper's own vocabulary. Nothing appears on screen by itself: a template has to bind to them, presumably the one that already binds to SyncCommand, and that belongs with the styling. Until then they are available to any style or host that wants them. The header comment also has to change, because it says that only Sync and CanSync inspect the container's report, and the new commands now inspect it too.

A few edge cases need care. When bindings and parameters already agree, all three commands are disabled. When the subreport has no bindings at all and the report has parameters, only the adding command and Sync are enabled. When the report has no parameters but bindings remain, only the removing command and Sync are. An odd binding with no matching editor item is passed over silently by the inner loop, as it is today, and the removing command inherits that.

A test should pin down the A, B and C example for all three commands, checking both the resulting bindings and the enabled states beforehand and afterwards. After the adding command alone, the C binding must still be the same instance, and the removing command must still be enabled. After the removing command alone, no binding for B may appear. A case without a report source should show every command disabled. A last case should run the removing command and then the adding one, and compare the outcome with a single Sync from the same starting point.

@@ -2,8 +2,10 @@
  * Edits a subreport's parameter bindings and offers a Sync command that reconciles them with the
  * parameters of the subreport's report source. When the edit value changes, the subreport is read
  * from the main component of the properties provider, and a report container is created for it.
- * The container's second item is the report that Sync and CanSync inspect. When its third item is
+ * The container's second item is the report that all the commands inspect. When its third item is
  * true, that report is disposed on Unloaded.
+ * Each half of Sync, removing odd bindings and adding missed ones, is also offered as a command of
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 				.OverrideDefaultStyleKey();
 		}
 		readonly System.Windows.Input.ICommand syncCommand;
+		readonly System.Windows.Input.ICommand removeOddBindingsCommand;
+		readonly System.Windows.Input.ICommand addMissedBindingsCommand;
 		XRSubreport subreport;
 		/// <summary>
 		/// Item3 decides whether the report in Item2 is disposed when the editor unloads.
@@ -30,6 +34,8 @@
 		Tuple<XRSubreport, XtraReport, bool> reportContainer;
 		public ParameterBindingCollectionUITypeEditor() {
 			syncCommand = DelegateCommandFactory.Create(Sync, CanSync);
+			removeOddBindingsCommand = DelegateCommandFactory.Create(RemoveOddBindings, CanRemoveOddBindings);
+			addMissedBindingsCommand = DelegateCommandFactory.Create(AddMissedBindings, CanAddMissedBindings);
 			Unloaded += (s, e) => {
 				if (reportContainer != null && reportContainer.Item3)
 					reportContainer.Item2.Dispose();
@@ -37,6 +43,14 @@
 			};
 		}
 		public System.Windows.Input.ICommand SyncCommand { get { return syncCommand; } }
+		/// <summary>
+		/// Removes the bindings with no matching parameter and adds nothing.
+		/// </summary>
+		public System.Windows.Input.ICommand RemoveOddBindingsCommand { get { return removeOddBindingsCommand; } }
+		/// <summary>
+		/// Adds bindings for the parameters that have none and removes nothing.
+		/// </summary>
+		public System.Windows.Input.ICommand AddMissedBindingsCommand { get { return addMissedBindingsCommand; } }
 		public override object CreateItem() {
 			return new ParameterBinding();
 		}
@@ -46,15 +60,31 @@
 			reportContainer = subreport.CreateReportContainer();
 		}
 		/// <summary>
-		/// Bindings with no matching parameter are removed first. Each one is matched to its editor
-		/// item by reference, selected, and removed with RemoveItem. Bindings for parameters that
-		/// have none are then added.
+		/// Bindings with no matching parameter are removed first. Bindings for parameters that have
+		/// none are then added. Both halves work from the same helper.
 		/// </summary>
 		void Sync() {
-			XtraReport report = GetReportSource(subreport);
-			if (report == null)
+			ParameterBindingHelper helper = CreateBindingHelper();
+			if (helper == null)
 				return;
-			var helper = new ParameterBindingHelper(report.Parameters, subreport.ParameterBindings);
+			RemoveOddItems(helper);
+			AddMissedItems(helper);
+		}
+		void RemoveOddBindings() {
+			ParameterBindingHelper helper = CreateBindingHelper();
+			if (helper != null)
+				RemoveOddItems(helper);
+		}
+		void AddMissedBindings() {
+			ParameterBindingHelper helper = CreateBindingHelper();
+			if (helper != null)
+				AddMissedItems(helper);
+		}
+		/// <summary>
+		/// Each odd binding is matched to its editor item by reference, selected, and removed with
+		/// RemoveItem.
+		/// </summary>
+		void RemoveOddItems(ParameterBindingHelper helper) {
 			IEnumerable<IMultiModel> items = controller.GetCollectionEditorItems();
 			foreach (ParameterBinding binding in helper.GetOddBindings()) {
 				foreach (IMultiModel item in items) {
@@ -65,17 +95,29 @@
 					}
 				}
 			}
+		}
+		void AddMissedItems(ParameterBindingHelper helper) {
 			foreach (ParameterBinding binding in helper.GetMissedBindings()) {
 				AddItem(binding);
 			}
 		}
 		bool CanSync() {
+			// Enabled only when there is at least one binding to remove or one to add.
+			return CanRemoveOddBindings() || CanAddMissedBindings();
+		}
+		bool CanRemoveOddBindings() {
+			ParameterBindingHelper helper = CreateBindingHelper();
+			return helper != null && helper.GetOddBindings().Length > 0;
+		}
+		bool CanAddMissedBindings() {
+			ParameterBindingHelper helper = CreateBindingHelper();
+			return helper != null && helper.GetMissedBindings().Length > 0;
+		}
+		ParameterBindingHelper CreateBindingHelper() {
 			XtraReport report = GetReportSource(subreport);
 			if (report == null)
-				return false;
-			var helper = new ParameterBindingHelper(report.Parameters, subreport.ParameterBindings);
-			// Enabled only when there is at least one binding to remove or one to add.
-			return helper.GetOddBindings().Length > 0 || helper.GetMissedBindings().Length > 0;
+				return null;
+			return new ParameterBindingHelper(report.Parameters, subreport.ParameterBindings);
 		}
 		XRSubreport GetSubreport() {
 			var provider = (PropertiesProvider<IDiagramItem, ParameterBindingCollection>)EditValue.PropertiesProvider;
